When a companion steps aside for one player, it takes no notice of where the other players are. With two people standing close together and a companion between them, it heads away from the nearer one and straight into the other, who then becomes the one to avoid, so it can shuffle between them without getting out. When a companion makes room, it should prefer a way that leaves the other players room too, or the most open way when none is really free. With only one player about, it should step exactly as it does today.

StepAside asks Crowded whether the body is in a player's way, gets one direction back in away, and hands MoveTo a target StepTo, 2.4 metres, along it. Crowded lets the nearest player decide, as its own comment says, and clear runs from that player to the body, so for a body that is crowded the direction is probably just clear scaled to unit length. Nothing between that answer and the MoveTo call looks at anybody else.

That is fine with one player and poor with two. Take a body at the origin, one player at (-0.5, 0, 0) and another at (1, 0, 0). The first is nearer, so the direction is +x and the target is (2.4, 0, 0). The line to it runs right through the second player. Once the body passes x = 0.25, the second player is the nearer one and the direction turns round to -x. If StepAside is asked repeatedly as the body moves, which its dt parameter suggests, the companion hovers around the midpoint while both players stay put.

The cause is that one direction has to answer two questions: which way is off from the player being crowded, and which way has room. I want to keep the first answer where it is and add the second in StepAside. Crowded is internal, so something else may ask it, and its signature, its yes or no and its away vector can all stay as they are. Only its comment needs care, because away is no longer necessarily the way the body ends up walking.

The obvious alternative is to blend the directions away from every player into one sum. Between two players on opposite sides that sum nearly cancels, which gives no useful step in exactly the case that matters. Searching all round the compass is the other extreme, and it could send the body back past the player it is making room for. I prefer a short fixed list of turns from the away direction: straight, 45 degrees to either side, then 75 to either side. Staying under 90 keeps every choice leading away from a player who stands directly behind the step.

For each way I need one number, the room it leaves. I take the smallest flat distance between any counted player and the stretch of ground walked, with the nearest point on that stretch limited to StepTo. Measuring only at the target would miss someone standing halfway along, and the example above is just that: the target lies 1.4 metres beyond the second player, which looks free although the path goes through them. PersonalSpace, 1.3 metres, is already the free ground asked for around a player, so it is the natural mark for a way being free.

Players behind the step must not count, or the crowding player would spoil every way. The dot product of the gap with the way tells me that. A plain test against zero is too tight for a player almost exactly underfoot, whose tiny offset may point anywhere, so I ignore anyone no more than 0.05 metres ahead. The first way with enough room wins, and since the straight one comes first, nothing turns without a reason. When none is free, the one with the most room wins, and only a strictly larger value replaces an earlier choice.

Running the first example through this, the straight way leaves 0 metres, the 45 degree turns leave about 0.71 and the 75 degree turns about 0.97. None reaches 1.3, so the body takes one of the 75 degree ways and aims at about x = 0.62 with z 2.32 to one side. That ends roughly 2.35 metres from the second player and leads out of the gap. With the first player at (-1, 0, 0) and the other at (2, 0, 0.5), the present target (2.4, 0, 0) ends about 0.64 metres from the other player. The straight way leaves 0.5, the first 45 degree turn leaves about 1.77, and the target becomes about (1.7, 0, -1.7).

Both checks should agree on who counts. Crowded passes over players who are dead, attached or more than two metres above or below, so I move that test into one shared helper and use it for the room as well. The conditions stay the same, so the same players are considered when deciding whether to step at all.

With a single player directly behind the step, the room is unlimited on the first try and a zero turn returns the same vector, so the target is the one used today. CompanionFight only uses the bool from StepAside, and that does not change either: the way is picked after the decision to move. The room looks at where players stand, not where they are heading, which seems enough for a step this short.

A test should pin down the two-player gap, checking that the target leaves the line between them, and the lone player, checking that the target is unchanged. It should also cover a second player more than two metres higher, who must not turn the step, and a body squarely on top of a player, which must still back off straight. What this does not cover is walls and furniture; whether MoveTo finds its way round those still has to be checked, and it is a separate question.

@@ -9,7 +9,8 @@
     // A companion's capsule is told never to collide with any player's, so
     // the two cannot push each other. On top of that, a companion standing
     // too close to a player, or in the path of one who is walking towards it,
-    // walks a few steps aside.
+    // walks a few steps aside, by a way that leaves the other players room as
+    // well where there is one.
     internal static class CompanionRoom
     {
         // How much free ground is asked for around a player.
@@ -17,6 +18,11 @@
 
         // How far a body steps aside at once.
         internal const float StepTo = 2.4f;
+
+        // The turns tried, in degrees, when other players stand in the way of
+        // a step. Straight comes first, and none reaches a right angle, so a
+        // turned step still leads off from the player being crowded.
+        private static readonly float[] Turns = { 0f, 45f, -45f, 75f, -75f };
 
         // How far ahead of a moving player, and how wide, a body counts as
         // being in the way.
@@ -76,15 +82,62 @@
             if (!Crowded(self, out away)) return false;
             // Walked rather than run, so stepping aside stays a short, unhurried move.
             self.SetWalk(true);
-            // The target is StepTo, 2.4 metres, along the away direction, with 0.3 metres counting
-            // as arrived.
-            MoveTo(ai, dt, self.transform.position + away * StepTo, 0.3f, false);
+            // The target is StepTo, 2.4 metres, along the clearest way near the away direction,
+            // with 0.3 metres counting as arrived.
+            Vector3 position = self.transform.position;
+            MoveTo(ai, dt, position + ClearWay(position, away) * StepTo, 0.3f, false);
             return true;
         }
 
+        // Turns a step so that it does not lead into another player. The
+        // first way with PersonalSpace to spare is taken; with none that
+        // free, the one with the most room.
+        private static Vector3 ClearWay(Vector3 position, Vector3 away)
+        {
+            Vector3 best = away;
+            float most = -1f;
+            foreach (float turn in Turns)
+            {
+                Vector3 way = Quaternion.AngleAxis(turn, Vector3.up) * away;
+                float room = Room(position, way);
+                if (room >= PersonalSpace) return way;
+                if (room <= most) continue;
+                most = room;
+                best = way;
+            }
+            return best;
+        }
+
+        // How near a step that way comes to any player ahead of it, on xz.
+        private static float Room(Vector3 position, Vector3 way)
+        {
+            float room = float.MaxValue;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (!Counts(player, position)) continue;
+                Vector3 gap = player.transform.position - position;
+                gap.y = 0f;
+                float along = Vector3.Dot(gap, way);
+                // Players behind the step, or directly underfoot, are being left already.
+                if (along <= 0.05f) continue;
+                // Measured from the nearest point of the whole step, not only from its end.
+                Vector3 passing = way * Mathf.Min(along, StepTo);
+                room = Mathf.Min(room, (gap - passing).magnitude);
+            }
+            return room;
+        }
+
+        // Whether room is made for this player at all: alive, on their own
+        // feet, and no more than two metres above or below.
+        private static bool Counts(Player player, Vector3 position)
+        {
+            if (player == null || player.IsDead() || player.IsAttached()) return false;
+            return Mathf.Abs(player.transform.position.y - position.y) <= 2f;
+        }
+
         // Whether a player stands too close to the body or is walking into
-        // it, and which way to step. Measured on xz; players more than two
-        // metres above or below are ignored.
+        // it, and which way leads straight off. Measured on xz; players more
+        // than two metres above or below are ignored.
         internal static bool Crowded(Character self, out Vector3 away)
         {
             away = Vector3.zero;
@@ -94,14 +147,13 @@
             float nearest = float.MaxValue;
             foreach (Player player in players)
             {
-                if (player == null || player.IsDead() || player.IsAttached()) continue;
+                if (!Counts(player, position)) continue;
                 Vector3 other = player.transform.position;
-                if (Mathf.Abs(other.y - position.y) > 2f) continue;
                 Vector3 clear = position - other;
                 clear.y = 0f;
                 float near = clear.magnitude;
                 // A player closer than 1.3 metres always counts; among several, the nearest one
-                // decides.
+                // decides which way is off. ClearWay then minds the others.
                 if (near < PersonalSpace && near < nearest)
                 {
                     nearest = near;
